On the prediction results list, single-digit scores always show with a zero in front, so a 3 to 1 match reads as 03 to 01. Layouts should be able to choose, per team block in the inspector, to show such scores without the zero. Existing layouts must look the same unless they opt in.

The score is formatted with ToString("00") and split across two labels, one character each. That keeps the digits in fixed positions, but it also means every score below ten carries a padding zero, and nothing in the serialized fields of the team block lets a layout turn it off. Most football-style results are single digits, so the zero would be on nearly every row. I want this to be a choice made in the inspector, because the padded scoreboard look may well be deliberate where it is used today.

A serialized bool on the team block, false by default, fits best. Changing the format string to drop the padding would break the split: 7 would become a one-character string and Substring(1, 1) would throw. So I keep the two-digit string and only decide whether the left label is visible. I test the left character rather than comparing the score with ten, so that only an actual padding zero is hidden and any other character in that position is left alone. UIUtil.SetActive is the natural tool, since the match-result sprites are presumably switched that way already.

Take a score of 7. Today the left label gets "0" and the right gets "7". With the option off that is still exactly what happens, and the active state of the label is never touched. With it on, the texts are the same but the left label is inactive, so the row reads 7. A score of 12 gives "1" and "2" with both labels showing in either mode, and 0 reads as a single 0 because the right label is never hidden.

The rows are created through pool.AddChild and then filled by Apply, so one is probably reused for a different match. The option therefore has to switch the label on as well as off; otherwise a row that showed 7 would later show 12 as 2. A test should pin that sequence, plus the untouched label when the option is off. The right digit keeps its position, so a layout that opts in may want to recentre it, and it still has to be checked that the right label is not nested under the left one in the prefab.

@@ -71,6 +71,13 @@
         [SerializeField] private UISprite sprite_MatchResult_L = null;
         [SerializeField] private UISprite sprite_MatchResult_D = null;
 
+        /// <summary>
+        /// When set, a single-digit score is shown without its padding zero. Off by default, which
+        /// keeps the two-digit look.
+        /// </summary>
+        [Tooltip("Show single-digit scores without the leading zero.")]
+        [SerializeField] private bool hideLeadingZero = false;
+
         public void Apply(int teamTID, int score, int matchResultID)
         {
             SetScore(score);
@@ -82,9 +89,13 @@
         {
             // Expects a score from 0 to 99. The score is zero-padded to two digits and split one
             // digit per label; for example, 7 becomes "07", giving "0" on the left and "7" on the
-            // right.
+            // right. With hideLeadingZero set, the left label is hidden while its digit is "0". It
+            // is switched both ways, so a reused row shows it again for a two-digit score.
             string str = score.ToString("00");
-            UIUtil.SetText(label_Score_L, str.Substring(0, 1));
+            string leftDigit = str.Substring(0, 1);
+            UIUtil.SetText(label_Score_L, leftDigit);
+            if (hideLeadingZero)
+                UIUtil.SetActive(label_Score_L, "0" != leftDigit);
             UIUtil.SetText(label_Score_R, str.Substring(1, 1));
         }
 
